The scheduled-job service keeps every cached job entry for exactly 24 hours. That figure is written out separately in the cached read and in each of the four writes that also refresh the cache, so a deployment that wants shorter or longer caching has to change all five by hand. Whoever constructs the service should be able to choose the lifetime in seconds once, read back which one is in force, and have all five operations follow it. A zero or negative lifetime should be refused at construction. Constructing the service without arguments must keep today's 24 hours and connection setting.

The cache lifetime in this service is a literal that appears five times. getCacheById, updateList2DBAndCache and updateList2DBAndCacheAsync pass 24 * 3600 to the base, while updateDBAndCache and updateDBAndCacheAsync pass 3600 * 24. All five come to 86400, but nothing ties them together apart from comments. The one in getCacheById even warns that any change must be made in each of the other members.

That has two consequences. Nobody can choose a different lifetime without changing the class, because none of the five methods takes one and the only constructor takes no arguments. And if someone does change the figure, missing one place gives a service where a job cached by a read lives for one period and the same job cached by an update lives for another. That kind of mismatch is hard to notice, since both paths still work.

For job definitions the lifetime is a reasonable thing to want to tune. A deployment where rows are also changed directly in the database probably wants a short one, so that stale definitions disappear sooner. One with a stable set of jobs may be happy with more than a day. So the need is a real option, and folding the literals into one name would only solve half of it.

The first design question is whether the lifetime belongs to a call or to an instance. A per-call argument looks natural, but it leaves it to every caller to pass the same figure to the read and to the writes, which is the consistency problem again, moved outside the class. Holding the value on the instance means one decision covers all five operations.

There is a mechanical reason against per-call arguments as well. The base is already called as getCacheById(id, seconds) and updateList2DBAndCache(models, seconds), with the very names this class uses. An overload here with an extra integer would probably hide the base member of the same shape. Making the lifetime an optional parameter on the existing methods is no better: it alters their signatures, and ISysAutoJobService probably expects the current ones, which an optional parameter does not satisfy in C#.

So I add a second constructor that takes the number of seconds, and a read-only CacheSeconds property that the five methods pass on. The property has no setter because a lifetime that can move halfway through an instance's life would bring back entries of mixed age from a single service. Making it public costs little and lets startup code or a test confirm what is in force.

The parameterless constructor stays and chains to the new one with DefaultCacheSeconds, a constant equal to 24 * 3600. The new constructor passes "DbConfig" and null to the base, exactly what the parameterless one passes now. Existing construction therefore reaches the base with the same two arguments. Keeping a true parameterless constructor, instead of a single constructor with a default value, also matters for anything that creates the service by reflection, since a default value does not make a constructor parameterless.

Dependency injection deserves a check. If a container builds this class, it now sees two public constructors, one of which wants an int. Containers generally skip a constructor whose arguments they cannot supply, so the parameterless one is probably still chosen and the 24 hours remain. It would only differ if somebody had registered a bare int, which is unlikely but worth confirming wherever the service is registered.

I keep the unit as whole seconds in an int. A TimeSpan would be more expressive, but the base calls already take an integer literal, so a TimeSpan would need converting and would raise the question of what to do with fractions of a second. The parameter and the property both carry the unit in their names, which is enough to prevent someone passing minutes by mistake.

Zero and negative values need a decision. What the cache layer does with them is not something this class establishes: it might expire at once, never expire, or fail. I do not want that ambiguity to surface on the first cached read, so the constructor throws ArgumentOutOfRangeException for anything below 1, naming the parameter and including the offending value. The check sits in the constructor body, so it runs after the base constructor. That is acceptable, because the caller never receives the instance. System is already imported, so no new using is needed.

Two examples make the effect concrete. Today new SysAutoJobService() followed by getCacheById("42") calls the base with "42" and 86400, and afterwards it still does, because the default constant evaluates to the same number. With new SysAutoJobService(900), which does not compile today, getCacheById("42") calls the base with "42" and 900, and updateDBAndCache(model) sends the model with 900 too. With new SysAutoJobService(0) construction fails, while 1 is accepted as the smallest valid lifetime.

One limit should be understood. The lifetime belongs to the instance, while the cache behind it is probably shared. If one part of the program builds the service with 900 and another uses the default, an entry probably gets the lifetime of whichever instance stored it last. Choosing another lifetime also does nothing by itself to entries that are already cached. I say in the property's remarks that the value concerns what the instance sends to the base, and leave coordination between instances to whoever constructs them.

Several comments stop being true and have to move with the code. The file header says the class contributes only fixed values and that cached operations all send 86400. The comment in getCacheById tells maintainers to repeat a change everywhere, and the one in updateDBAndCache compares the two spellings of the product. Each of them should now point at the single property. The note in updateList2DBAndCache about passing the List unchanged stays correct, so I leave it as it is.

Tests should pin three things. The parameterless constructor leaves CacheSeconds at 86400, an explicit 900 is reported back as 900, and 0 and -1 both throw with cacheSeconds as the parameter name. The most valuable further check is that all five operations hand the chosen figure to the cache, since one forgotten literal is precisely the fault this removes. That probably needs a fake cache behind the base repository. If such a seam is hard to come by, reading a short-lived entry after it should have expired covers at least the read path.

@@ -1,11 +1,12 @@
 /*
  * Offers read, paged-query, insert, update and delete operations for SysAutoJob entities by
  * delegating every call to the inherited BaseRepository<SysAutoJob>. Beyond argument reshaping, it
- * contributes only fixed values. Construction without arguments ties the repository to the
- * "DbConfig" connection setting. Cached reads and cache-updating writes all send 86400 (24 * 3600)
- * as their second argument, which keeps that figure consistent across them. Public bulk members
- * convert lists to arrays before calling the base, while the explicit IServiceBase members forward
- * lists as they are.
+ * contributes only the connection setting name and a cache lifetime. Both constructors tie the
+ * repository to the "DbConfig" connection setting. Cached reads and cache-updating writes all send
+ * the instance's CacheSeconds as their second argument, which keeps that figure consistent across
+ * them. Construction without arguments sets it to 86400 (24 * 3600); the other constructor accepts
+ * any positive number of seconds. Public bulk members convert lists to arrays before calling the
+ * base, while the explicit IServiceBase members forward lists as they are.
  */
 using com.minotix.NetCode.FrameWork.Repository;
 using com.minotix.NetCode.IService;
@@ -57,9 +58,9 @@
         /// <returns></returns>
         public SysAutoJob getCacheById(string id)
         {
-            // 24 * 3600 evaluates to 86400. The update-and-cache members repeat this value, so any
-            // change must be made in each of them.
-            return base.getCacheById(id, 24 * 3600);
+            // CacheSeconds is chosen at construction. The update-and-cache members send the same
+            // property, so reads and writes of one instance always agree on the lifetime.
+            return base.getCacheById(id, CacheSeconds);
         }
 
         /// <summary>
@@ -182,8 +183,9 @@
         /// <returns></returns>
         public bool updateDBAndCache(SysAutoJob model)
         {
-            // 3600 * 24 equals the 24 * 3600 in getCacheById; both are 86400.
-            return base.UpdateDBAndCache(model, 3600 * 24);
+            // Sends the same lifetime as getCacheById, so an updated entry is kept as long as one
+            // that was cached by a read.
+            return base.UpdateDBAndCache(model, CacheSeconds);
         }
 
         /// <summary>
@@ -193,7 +195,8 @@
         /// <returns></returns>
         public Task<bool> updateDBAndCacheAsync(SysAutoJob model)
         {
-            return base.UpdateDBAndCacheAsync(model, 3600 * 24);
+            // Async form of updateDBAndCache, with the same lifetime.
+            return base.UpdateDBAndCacheAsync(model, CacheSeconds);
         }
 
 
@@ -225,7 +228,8 @@
         public bool updateList2DBAndCache(List<SysAutoJob> models)
         {
             // Passes the List unchanged, not an array as updateList does.
-            return base.updateList2DBAndCache(models, 24 * 3600);
+            // One lifetime is sent for the whole list.
+            return base.updateList2DBAndCache(models, CacheSeconds);
         }
 
         /// <summary>
@@ -234,7 +238,8 @@
         /// <param name="models">操作的数据的实体对象</param>		
         public Task<bool> updateList2DBAndCacheAsync(List<SysAutoJob> models)
         {
-            return base.updateList2DBAndCacheAsync(models, 24 * 3600);
+            // Async form of updateList2DBAndCache, with the same lifetime.
+            return base.updateList2DBAndCacheAsync(models, CacheSeconds);
         }
 
         /// <summary>
@@ -280,10 +285,57 @@
         }
         #endregion
 
-        /// <summary>
+        #region 缓存时长
+
+        /// <summary>
+        /// 默认的缓存时长（秒），即 24 小时
+        /// </summary>
+        public const int DefaultCacheSeconds = 24 * 3600;
+
+        /// <summary>
+        /// 当前实例使用的缓存时长（秒）
+        /// </summary>
+        /// <remarks>
+        /// Sent to the base by getCacheById, updateDBAndCache, updateList2DBAndCache and the async
+        /// forms of the two updates. It is fixed at construction, so one instance never mixes
+        /// lifetimes. Another instance may have been given a different value.
+        /// </remarks>
+        public int CacheSeconds { get; }
+
+        #endregion
+
+        #region 构造函数
+
+        /// <summary>
+        /// 使用默认的缓存时长创建实例
+        /// </summary>
+        /// <remarks>
+        /// Stays a true parameterless constructor, so creation by reflection or by a container
+        /// needs no lifetime to be supplied.
+        /// </remarks>
+        public SysAutoJobService() : this(DefaultCacheSeconds) { }
+
+        /// <summary>
+        /// 使用指定的缓存时长创建实例
+        /// </summary>
+        /// <remarks>
         /// Supplies "DbConfig" as the connection setting name and null as the second base argument.
-        /// </summary>
-        public SysAutoJobService() : base("DbConfig", null) { }
+        /// </remarks>
+        /// <param name="cacheSeconds">缓存时长（秒），必须大于 0</param>
+        /// <exception cref="ArgumentOutOfRangeException">cacheSeconds 小于或等于 0</exception>
+        public SysAutoJobService(int cacheSeconds) : base("DbConfig", null)
+        {
+            // Refused here so that a bad setting shows up at construction and not at the first
+            // cached read or write.
+            if (cacheSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheSeconds), cacheSeconds, "缓存时长必须大于 0 秒");
+            }
+
+            CacheSeconds = cacheSeconds;
+        }
+
+        #endregion
 
         #region 接口实现
 
